When no cross-section in the list is adequate, or the adequate one ignores the drain's depth limit, the search still returns a range that looks normal. Callers should be able to tell after initialization that either compromise was made, so undersized or too-deep drains can be flagged. Chosen ranges must not change.

ComputeAdmissibleRange makes two silent compromises. If the first entry that passes IsDimensionOK sits at or past index0, the range runs from that entry to the end of the list and index0 no longer caps it. If nothing passes, the range holds just the last entry. The only thing exposed is AdmissibleIndexes, and it cannot reveal either case. With ten entries, a list whose last entry passes gives (10, 9, Size), and a list where nothing passes gives exactly the same range. The first is a valid design and the second is not.

I want two read-only booleans next to AdmissibleIndexes, written where the decision is made. Deriving them afterwards from Min and Max fails because of that ambiguity, and throwing would break callers that today get a usable last entry. One flag is not enough either: a depth limit that was dropped and a check that nothing passes are different problems for a designer. The three return expressions in and after the loop and the free-height branch stay as they are, so the search itself does not move.

Take ten entries with index0 at 4. If entry 6 is the first to pass, the range is (10, 6, Size) before and after, but DepthLimitDropped now reads true and NoAdequateDimension false. If entry 2 passes first, the range is (4, 2, Size) and both are false. If none passes, the range is (10, 9, Size) and both are true, because the last entry is also past index0. With index0 at 10 and none passing, only NoAdequateDimension is true. That is why the fallback compares index0 with the count and does not set the depth flag outright.

Both values are cleared at the start of each computation, so rules reused for another drain do not carry over an old result. A drain with free height returns before any entry is checked, so both stay false there, and the comments have to say that this does not mean capacity was confirmed. Tests should pin the cases above, the free-height case, and a second initialization that clears a flag. Several rule classes override Initialize, and it still has to be checked that each one reaches the base version, since the flags are only set through it.

@@ -54,6 +54,18 @@
         public IntIterationRange AdmissibleIndexes { get; private set; }
 
         /// <summary>
+        /// Initialize sets this to true when no entry passed the checks and only the last one is
+        /// allowed. It stays false for a drain with free height, whose entries are not checked.
+        /// </summary>
+        public bool NoAdequateDimension { get; private set; }
+
+        /// <summary>
+        /// Initialize sets this to true when the admissible range starts at or past the first
+        /// too-deep entry, so the depth limit no longer caps it. It stays false with free height.
+        /// </summary>
+        public bool DepthLimitDropped { get; private set; }
+
+        /// <summary>
         /// This is a linear scan. With duplicate entries the first match wins, and -1 means no
         /// entry equals the drain's size.
         /// </summary>
@@ -116,6 +128,8 @@
         private IntIterationRange ComputeAdmissibleRange(bool checkSecondaryConstraint)
         {
             var index0 = ComputeMaxIndex();
+            NoAdequateDimension = false;
+            DepthLimitDropped = false;
             if (HasFreeHDimension())
             {
                 return new IntIterationRange(index0, 0, Size);
@@ -127,11 +141,15 @@
                     if (ii >= index0)
                     {
                         //forcing the found dimension to respect the drain configure
+                        DepthLimitDropped = true;
                         return new IntIterationRange(DiscreteDim.Count, ii, Size);
                     }
                     return new IntIterationRange(index0, ii, Size);
                 }
             }
+            NoAdequateDimension = true;
+            // If any entry is too deep, the last entry lies at or past the first such one.
+            DepthLimitDropped = index0 < DiscreteDim.Count;
             return new IntIterationRange(DiscreteDim.Count, DiscreteDim.Count - 1, Size);
         }
 
